Searching a report for an amount typed as plain digits finds nothing once the amount reaches a thousand: "1234,5" misses a cell showing "R$ 1.234,50". Operators seldom type the dots, so the row looks absent. Plain-digit searches of four or more digits, with or without decimals after a comma, should also match numbers displayed with thousands dots. Everything found today must still be found, and shorter or non-numeric searches should behave as now.

ContainsText is a single culture-aware IndexOf over the text it receives, ignoring case and accents. The detailed report table filters its rows by running it over each formatted cell, so the search works on what is displayed and not on the raw value. Displayed amounts carry pt-BR grouping: Money(1234.5m) gives "R$ 1.234,50". The dot sits between the 1 and the 2, so the term "1234,5" is not a substring and the answer is false, while "1.234,5" gives true.

I want to solve this in ContainsText and not in the formatters, because the dots are right for reading and must stay. Comparing against raw numeric values is the other route, but this method only gets two strings, and the user is searching what is on screen. Simply dropping every dot from both sides would be too loose: "v1.2" would start matching "12", and ordinary text searches would change too. So the present comparison stays first and decides whenever it succeeds, which guarantees that nothing found today is lost. Only when it fails, and the term is at least four digits with an optional comma and decimals, do I try again against the text with its grouping dots taken out.

The dots go only from well-formed groups: one to three digits, then one or more blocks of a dot and exactly three digits, with no digit touching either end. "R$ 1.234,50" becomes "R$ 1234,50" for the comparison, so "1234,5" now gives true, and "12345678" matches "12.345.678". "2024.123" is left alone because four digits precede the dot. Text that happens to be dotted in threes, such as a document number, is also matched by its plain digits; that is a welcome effect, but it is a visible one.

The minimum of four digits is a choice. A run of four can never occur inside a grouped integer part, so that is where the present search is bound to fail. Accepting shorter terms would make "12" match "1.234" and add noise to searches that work today. The cost is that "123" still misses "1.234" while "1234" finds it. Terms with a sign or a currency symbol also stay on the plain comparison. The second comparison can be ordinal, since such a term holds only ASCII digits and a comma, and the pattern work on the cell text is skipped for all other terms.

Tests should pin "1234,5" and "1234" against "R$ 1.234,50" as true, "1235" against the same text as false, and "12345678" against "12.345.678" as true. They should also hold "12" against "1.234" at false, "2024123" against "2024.123" at false, and keep an accent case such as "cafe" in "Café" at true. The signature stays the same, so callers need no change. The opening comment of the file describes the search helper only in passing, so it should mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Defines the data a report view displays: column definitions that format their own cells by kind,
  * rows as loose object arrays, and summary metrics. ReportRowView formats each row once through
  * its columns, keeping both raw values and display text. ReportFormat supplies the pt-BR culture
- * used by every formatter here, plus the text search and value ordering helpers.
+ * used by every formatter here, plus the value ordering helper and a text search that also finds
+ * grouped numbers typed without their thousands separators.
  */
 namespace PdvHibrido.App.Views.Reports;
 
@@ -102,9 +103,31 @@
 
     public static string Money(decimal value) => value.ToString("C2", Culture);
 
-    /// <summary>Accent- and case-insensitive "contains".</summary>
-    public static bool ContainsText(string source, string term) =>
-        Culture.CompareInfo.IndexOf(source, term, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+    // A number with thousands separators, such as "1.234" or "12.345.678". Digits touching either
+    // end rule it out, so "2024.123" is not taken for a grouped number.
+    private static readonly System.Text.RegularExpressions.Regex GroupedNumber =
+        new(@"(?<![0-9])[0-9]{1,3}(?:\.[0-9]{3})+(?![0-9])");
+
+    // Four digits in a row never occur in a grouped integer part, so only these terms need help.
+    private static readonly System.Text.RegularExpressions.Regex UngroupedTerm =
+        new("^[0-9]{4,}(?:,[0-9]*)?$");
+
+    /// <summary>
+    /// Accent- and case-insensitive "contains". A term of four or more plain digits, with optional
+    /// decimals after a comma, also matches numbers shown with thousands separators: "1234,5" is
+    /// found in "R$ 1.234,50".
+    /// </summary>
+    public static bool ContainsText(string source, string term)
+    {
+        const System.Globalization.CompareOptions options =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+        if (Culture.CompareInfo.IndexOf(source, term, options) >= 0) return true;
+        if (!UngroupedTerm.IsMatch(term)) return false;
+
+        var ungrouped = GroupedNumber.Replace(source, m => m.Value.Replace(".", string.Empty));
+        return ungrouped.Contains(term, StringComparison.Ordinal);
+    }
 
     public static int CompareValues(object? a, object? b)
     {
